When a test asks this fixture for a cell part or an event that does not exist, it fails with a bare "Sequence contains no matching element" or a NullReferenceException. The failure should name the cell, part, event, hub and handler type at fault, so a typo is found at once.

Two helpers fail badly when they are misused. Part looks up a SpriteRenderer by name under a cell with First. A misspelt part name, or a cell prefab that lacks the child, ends in InvalidOperationException "Sequence contains no matching element", which names neither the cell index nor the part. Listen calls GetEvent on the hub type and uses the result directly. Its own doc comment admits that GetEvent returns null for an unknown name, so a typo such as "OnPieceDrop" gives a NullReferenceException on the AddEventHandler line. A handler built with the wrong delegate type is rejected by AddEventHandler with a generic conversion error that does not say which event was meant. The comment's warning about casting placed++ lambdas to Action shows this mistake is easy to make.

I keep both helpers' signatures and success paths as they are and only change how they fail. In Part I switch to FirstOrDefault and throw InvalidOperationException with the index and the requested name when nothing matches. A found renderer is returned exactly as before. In Listen I resolve the hub type once. I throw ArgumentException for the name parameter when the event is missing, naming the hub and the event. I also compare the handler against info.EventHandlerType before adding it, and when they differ I throw ArgumentException for the handler parameter, naming the event, the expected delegate type and the one given. I considered leaving the type mismatch to AddEventHandler, but its message does not name the event, and that is the part a test author needs. Both checks run before anything is hooked, so Cleanup is never registered for a handler that was never added. That is correct.

FirstOrDefault returns a plain C# null when nothing matches, so the null test is not affected by Unity's overloaded equality. Existing tests pass names that exist, so their behaviour does not change. The doc comments on both helpers describe the old raw exceptions and need rewording.

Examples. Part(3, "Higlight") throws "Sequence contains no matching element" today. With the new lines it throws "Cell 3 has no SpriteRenderer named "Higlight".". Listen("OnPieceDrop", handler) gives a NullReferenceException today. With the new lines it gives "SessionEventController has no public event named OnPieceDrop.".

@@ -30,12 +30,17 @@
     }
 
     /// <summary>
-    /// The true argument takes in inactive children too; First throws when no renderer has that
-    /// name.
+    /// The true argument takes in inactive children too; a name no renderer has fails with the
+    /// cell index and the name asked for.
     /// </summary>
     private SpriteRenderer Part(int i, string name)
     {
-        return scene.Cells[i].GetComponentsInChildren<SpriteRenderer>(true).First(r => r.name == name);
+        SpriteRenderer part = scene.Cells[i].GetComponentsInChildren<SpriteRenderer>(true).FirstOrDefault(r => r.name == name);
+        if (part == null)
+        {
+            throw new InvalidOperationException("Cell " + i + " has no SpriteRenderer named \"" + name + "\".");
+        }
+        return part;
     }
 
     /// <summary>
@@ -94,13 +99,22 @@
     }
 
     /// <summary>
-    /// GetEvent returns null for a name it doesn't know, and AddEventHandler throws when the
-    /// handler's delegate type differs from the event's. That is why placed++ lambdas are cast to
-    /// Action, since their natural type would be Func&lt;int&gt;.
+    /// An unknown event name, or a handler whose delegate type differs from the event's, fails
+    /// with a message naming the event. That is why placed++ lambdas are cast to Action, since
+    /// their natural type would be Func&lt;int&gt;.
     /// </summary>
     private void Listen(string name, Delegate handler, Type hub = null)
     {
-        EventInfo info = (hub ?? typeof(SessionEventController)).GetEvent(name);
+        Type type = hub ?? typeof(SessionEventController);
+        EventInfo info = type.GetEvent(name);
+        if (info == null)
+        {
+            throw new ArgumentException(type.Name + " has no public event named " + name + ".", "name");
+        }
+        if (!info.EventHandlerType.IsInstanceOfType(handler))
+        {
+            throw new ArgumentException("Event " + name + " takes " + info.EventHandlerType + " but the handler is " + handler.GetType() + ".", "handler");
+        }
         info.AddEventHandler(null, handler);
         // Without this removal, static handlers left by one test would fire in the next.
         Cleanup(() => info.RemoveEventHandler(null, handler));
